The only check on the dyeing out list's worker filter picks an account that has no challan and expects the test challan to disappear. A filter that hides every row would pass just as well, so nothing shows that choosing a worker still lists that worker's own challans. Please cover two workers who each have a dyeing out challan. Both challans should be listed before filtering, and choosing either worker should leave that worker's challan and hide the other's. The extra test data must be cleaned up like the rest, so that repeated runs start from the same state.

The present filter check picks ProcAcc in alstFilter, calls Fill_InvoiceGridView and ends with Assert.False(listed()). That proves only that the challan goes away when an account without challans is chosen. Nothing after that point picks an account that should keep a row, so the assertion covers one half of what a filter does, the hiding, and not the keeping.

The gap matters because several plausible faults satisfy that assertion. Suppose the query compared the chosen id with IM_SuppId instead of IM_CustId. The challans these tests insert hold 0 there, so picking 988714 would return no test challan and Assert.False would pass. Picking worker 988711 would return none either, which is plainly wrong, yet no check would notice. I have no sign that the list has this fault; the point is that the test could not reveal it.

Picking Worker in the existing test would already catch a filter that hides everything. I prefer two workers with one challan each, because then every pick has something to keep and something to hide in the same fill. The existing case stays as it is, since an account with no challans at all is a separate situation worth keeping. The new case therefore becomes its own fact, with challan 988751 for Worker and 988752 for a second worker, 988712.

I compare the listed ids as a string instead of using two booleans. The helper keeps only the two test ids, orders them and joins them with a comma, so challans already in the database cannot disturb the result. Before any filter the expected value is "988751,988752". After picking Worker it is "988751", and after picking the second worker it is "988752". With the IM_SuppId fault the first pick would give an empty string, and with a filter that is ignored it would give both ids, so either failure shows in the assertion message what the list held.

The unfiltered check comes first for a reason. If the second challan never reached the list, its absence under the first worker would prove nothing. Once both ids are known to be listed, a missing id after a pick can only come from the refill with that filter. Checking both workers in turn also shows that the second pick replaces the first and does not narrow the list further.

Refilling the same list twice needs some care. The list has public GvId and intRow members, which probably remember the selected row across fills, and a remembered row might not exist once the filter shortens the list. I set them to 0 and -1 before each filtered fill, so the outcome depends on the chosen worker and not on a selection left from an earlier fill. Both inserted challans also go through Zero_Numbers, so that their numeric columns hold 0 rather than NULL like the other directly inserted rows.

The second worker affects setup and cleanup as well. The constructor has to insert its account_master and account_detail rows beside the existing two accounts. Dispose currently finds jobwork rows by IM_CustId = @p0 with Worker alone, so challan 988752 would survive, and the next insert with that id would probably hit a duplicate key. All three jobwork deletions therefore need to match either worker, and the two account deletions need the third id. The order stays as it is, because the stock_master and jobwork_transaction subqueries still depend on the master rows being present.

The comments that speak of a single worker id would become false, so the class summary, the note on the constants and the note on Dispose have to mention both workers. The id 988712 sits next to the ids this class already uses, but it still has to be checked that no other test class in the same database claims it, because Dispose deletes by that id without looking at who inserted the rows.

@@ -22,16 +22,16 @@
     /// a cutting out challan saved on its screen is listed, and the list's JobIn opens the cutting in
     /// entry on it; a dyeing out challan is edited from its list and received on the dyeing in entry;
     /// each challan clears once all its metres are back; the SOLMEREX jobwork in list shows the in
-    /// entries of its process account. Worker 988711, process account 988714 (prefix "JIS"), item
-    /// 988731 in group 988730, dyeing challan 988751, in entries 988761 / 988762.
+    /// entries of its process account. Workers 988711 / 988712, process account 988714 (prefix "JIS"),
+    /// item 988731 in group 988730, dyeing challans 988751 / 988752, in entries 988761 / 988762.
     /// </summary>
     public class ProcessCuttingDyeingFormsTests : IDisposable
     {
         /// <summary>
-        /// The inserted jobwork rows carry Worker as IM_CustId, and that is the id every jobwork
-        /// cleanup query in Dispose deletes by.
-        /// </summary>
-        const long Worker = 988711, ProcAcc = 988714, Grp = 988730, Item = 988731;
+        /// The inserted jobwork rows carry Worker or Worker2 as IM_CustId, and those are the ids
+        /// every jobwork cleanup query in Dispose deletes by.
+        /// </summary>
+        const long Worker = 988711, Worker2 = 988712, ProcAcc = 988714, Grp = 988730, Item = 988731;
 
         /// <summary>
         /// Runs once, before the first instance of the class is made, not before each test.
@@ -50,10 +50,10 @@
         {
             FormsDriver.Open_Company();
             Dispose();
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_Type, AM_DeleteFlag) values (@p0, 'Test S7 Cutter', 0, 'A', '', 'F'), (@p1, 'Test S7 Process', 0, 'A', '', 'F')", Worker, ProcAcc);
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_Type, AM_DeleteFlag) values (@p0, 'Test S7 Cutter', 0, 'A', '', 'F'), (@p1, 'Test S7 Process', 0, 'A', '', 'F'), (@p2, 'Test S7 Dyer', 0, 'A', '', 'F')", Worker, ProcAcc, Worker2);
             // The process account's AD_CtPerson1 holds JIS, the prefix the Solmerex test's entry
             // 988761 carries and 988762 (prefix JIX) does not.
-            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_CtPerson1) values (@p0, 'Surat', ''), (@p1, 'Surat', 'JIS')", Worker, ProcAcc);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_CtPerson1) values (@p0, 'Surat', ''), (@p1, 'Surat', 'JIS'), (@p2, 'Surat', '')", Worker, ProcAcc, Worker2);
             // The cloth item's IM_GrpNo is Grp, so the item sits inside the test group inserted in
             // the same statement.
             TestDb.Exec("insert into items (IM_ItemId, IM_ItemName, IM_GrpNo) values (@p0, 'Test S7 Group', 0), (@p1, 'Test S7 Cloth', @p0)", Grp, Item);
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Runs after every test and also at the start of each one. Stock and transaction rows are
-        /// deleted before jobwork_master because their subqueries find the ids through the worker's
+        /// deleted before jobwork_master because their subqueries find the ids through both workers'
         /// master rows; once those are gone the subqueries match nothing.
         /// </summary>
         public void Dispose()
@@ -90,11 +90,11 @@
             // from Application.OpenForms while the loop would still be walking it.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmjobworkCutingInNew || f is frmJobworkCutingOutList || f is frmjobworkDyeingInNew || f is frmjobworkDyeingOutNew || f is frmJobworkDyeingOutList || f is frmProcess1SOLMEREXInList).ToList())
                 f.Close();
-            TestDb.Exec("delete from stock_master where S_Id in (select IM_Id from jobwork_master where IM_CustId = @p0)", Worker);
-            TestDb.Exec("delete from jobwork_transaction where IT_Id in (select IM_Id from jobwork_master where IM_CustId = @p0)", Worker);
-            TestDb.Exec("delete from jobwork_master where IM_CustId = @p0", Worker);
-            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Worker, ProcAcc);
-            TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1)", Worker, ProcAcc);
+            TestDb.Exec("delete from stock_master where S_Id in (select IM_Id from jobwork_master where IM_CustId in (@p0, @p1))", Worker, Worker2);
+            TestDb.Exec("delete from jobwork_transaction where IT_Id in (select IM_Id from jobwork_master where IM_CustId in (@p0, @p1))", Worker, Worker2);
+            TestDb.Exec("delete from jobwork_master where IM_CustId in (@p0, @p1)", Worker, Worker2);
+            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1, @p2)", Worker, ProcAcc, Worker2);
+            TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2)", Worker, ProcAcc, Worker2);
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", Grp, Item);
         }
 
@@ -300,6 +300,38 @@
         }
 
         [Fact]
+        public void Dyeing_out_list_filtered_to_a_worker_lists_only_the_challans_of_that_worker()
+        {
+            // One dyeing challan for each of the two workers.
+            TestDb.Exec("insert into jobwork_master (IM_Id, IM_RecId, IM_MacId, IM_Type, IM_Prefix, IM_InvNo, IM_InvoiceNo, IM_Date, IM_Year, IM_CustId, IM_SuppId, IM_SalesAccId, IM_HasteId, IM_RefId, IM_BillAmt, IM_Cleared) values " +
+                "(988751, 1, 1, 'I', 'JO', 1, '1', @p0, @p1, @p2, 0, 0, @p4, 0, 0, 'F'), (988752, 2, 1, 'I', 'JO', 2, '2', @p0, @p1, @p3, 0, 0, @p4, 0, 0, 'F')", DateTime.Today, Program.MyCmp2.CurrentYear, Worker, Worker2, Item);
+            TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_RMItemId, IT_Pcs, IT_Mtrs, IT_Cleared) values (988751, 1, @p0, @p0, 2, 100, 'F'), (988752, 1, @p0, @p0, 3, 50, 'F')", Item);
+            Zero_Numbers("jobwork_master", "IM_Id in (988751, 988752)");
+            Zero_Numbers("jobwork_transaction", "IT_Id in (988751, 988752)");
+
+            var list = new frmJobworkDyeingOutList();
+            list.Show();
+            Application.DoEvents();
+            FormsDriver.Click(list, "frmJobworkDyeingOutList_Activated");
+            DataGridView dg = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+            // Only the two test challans are looked at; the database may hold others.
+            Func<string> listed = () => string.Join(",", dg.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).Where(id => id == "988751" || id == "988752").OrderBy(id => id));
+            // Picks the worker, clears the list's kept GvId and intRow and fills the list again.
+            Func<long, string, string> filtered = (worker, name) =>
+            {
+                Pick(list, "alstFilter", worker, name);
+                list.GvId = 0;
+                list.intRow = -1;
+                FormsDriver.Call(list, "Fill_InvoiceGridView");
+                return listed();
+            };
+            Assert.Equal("988751,988752", listed());
+            Assert.Equal("988751", filtered(Worker, "Test S7 Cutter"));
+            Assert.Equal("988752", filtered(Worker2, "Test S7 Dyer"));
+            list.Close();
+        }
+
+        [Fact]
         public void Solmerex_jobwork_in_list_shows_the_in_entries_of_its_process_account()
         {
             // The Solmerex in list reads its entries by Process1InAcc, so the global is pointed at
